The header of the helper tests promises that the random tests seed UnityEngine.Random "so their counts repeat", but nothing checks that. Each count is taken once and only compared against a range. If a draw ignored the seed, every run would differ and the tests would still pass most of the time. The German-culture check has the same weakness: it only asks for a count in range, not the same count. The random tests should prove that a seed fixes the draws, that a different seed changes them, and that culture leaves a seeded count exactly as it is.

The random tests today follow one pattern. They call UnityEngine.Random.InitState, count how many of several thousand draws hit, and assert the count lies in a range. The lottery test seeds with 1, counts DetectFromPercent(30) over 10000 tries and accepts 2800 to 3200. It then counts "common" from DetermineFromDict over the next 10000 draws and accepts 7300 to 7700. The edges test seeds with 2, runs the 100 and 0 percent loops, counts DetectFromPercent(0.5f) over 20000 tries and accepts 70 to 130. It repeats that count under de-DE and accepts the same range.

The header says the seeding exists "so their counts repeat", and no assertion backs that up. A range check passes just as well if the draws ignore the seed. Suppose DetectFromPercent took its numbers from a source that InitState never touches. The lottery count might come out 3011 on one run and 2974 on the next, and both pass. The tests would look deterministic without being so. Any failure would be intermittent and impossible to reproduce from the seed.

The German check is weak in the same way. Its comment says the same odds must hold under a comma-decimal culture, but "same odds" is only tested as "lands in 70 to 130 again". Suppose the percent were mishandled under de-DE badly enough to shift the hit rate by a tenth. The range would probably still accept it. With the same seed and the same draws, though, a correct implementation must give exactly the same count. That is a far sharper check and costs nothing.

What I want is a small helper beside Kept that takes a seed and a counting function. It seeds, counts, seeds again, counts again, asserts the two counts are equal and returns the first. Every seeded count then checks its own repeatability, and the range assertions stay exactly as they are on the returned value. I prefer this to sprinkling a second InitState and a second count through each test. That would double every counting expression and make it easy for a later test to forget the second half. Kept already sets the precedent of a tiny static helper whose name describes the property being pinned, so Seeded fits that style.

I considered snapshotting and restoring the generator state instead of reseeding, so every existing count would stay bit-for-bit the same. But the file only ever touches the generator through InitState. Relying on a state property the test environment may not provide is a worse bet than reseeding, which the tests already do.

The reseeding has one side effect. After the helper returns, the generator has been seeded and advanced by one full count. That is exactly where a single seeded count would have left it. For the lottery count, Seeded(1, ...) therefore gives the same number as today's InitState(1) followed by the count, and the range 2800 to 3200 holds unchanged. For the weighted draw I give it its own seed, 3, so it is checked for repeatability too. Its count now comes from a fresh sequence rather than from the draws that follow the lottery. The expectation is 7500 with a standard deviation near 43, so the 7300 to 7700 window sits more than four deviations out and the new count should land inside comfortably.

The edges test keeps InitState(2) before the 100 and 0 percent loops, since those assertions do not depend on the seed anyway. The half-percent count then goes through Seeded(2, ...), which reseeds. Today the count starts wherever the 2000 boundary draws left the generator; now it starts from the seed itself. The number may therefore differ from today's. The range 70 to 130 stays, around an expected 100 with a deviation of roughly 10.

The German count uses the same counting function and the same seed, inside the existing try/finally that restores the culture. It gets its own variable so the invariant count survives for comparison. The test then asserts both that the German count is in range and that it equals the invariant count. Take a seed where the invariant run gives, say, 97 hits. Today the German run passes with anything from 70 to 130. Under the new lines it must give 97. The variable is assigned at the end of the try block and read after the try/finally, which C#'s definite-assignment rules allow. An assertion failing inside Seeded still runs the finally, so the culture is restored before the exception leaves the test.

Repeatability alone does not prove the seed drives the draws. A generator that returned a constant would make both counts agree trivially, although the ranges would probably catch that. So I also want one new test that shows a different seed gives different draws. It seeds, takes 64 even-odds draws of DetectFromPercent(50), and writes them as a string of ones and zeros. Two runs under seed 1 must produce the same string, and seed 2 must produce a different one. If both seeds really feed the draws, the chance of two 64-draw strings matching is one in 2^64, so that assertion cannot fail by luck. A string of outcomes is stricter than a count: two sequences with the same number of hits in different positions would already differ.

The same test covers DetermineFromDict. It uses the 1-and-3 weights from the lottery test, joins 32 picks into a comma-separated string, and requires the string to repeat under seed 5. This pins down that the weighted draw also follows the seed, rather than only the percent draw. It stays in the J30 group next to the other probability tests, placed before the StringUtility test.

I leave StringUtility.GenerateRandomString alone. Nothing in the file shows which generator it uses, and if it uses System.Random, a seed-repeat assertion would fail for reasons unrelated to this purpose. The zero-weight branch of the edges test does not depend on the seed at all, so it stays untouched too.

The header comment needs one sentence changed. It should now say that each count is taken twice under its seed and the two must agree, instead of merely claiming the counts repeat. The lottery test's comments need adjusting to say each draw has its own seed and is counted twice. The edges test's comment needs to say the German run must match the invariant count exactly rather than just keep the same odds. No existing check is dropped or widened: every range bound stays as written, and the new equality assertions only tighten what a passing run means.

@@ -4,8 +4,8 @@
  * StringUtility and VectorCalculator. Each test inherits GameTest's setup, so it starts with
  * PlayerPrefs in its own fresh temporary folder. Tests that change static state, such as
  * CHEAT_SELECT_GACHA or the current culture, put it back in a finally block. The random tests seed
- * UnityEngine.Random first so their counts repeat, and their ranges allow a few percent around the
- * expected share.
+ * UnityEngine.Random first so their counts repeat; each count is taken twice under its seed and the
+ * two must agree, and their ranges allow a few percent around the expected share.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,20 @@
         set();
         Engine.Reset();
         Assert.Equal(expected, get());
+    }
+
+    /// <summary>
+    /// Seeds UnityEngine.Random, takes the count, seeds again with the same value and takes it once
+    /// more; the two counts must match, so any count a test checks is one that repeats. The first
+    /// count is returned, and the generator is left where a single seeded count would leave it.
+    /// </summary>
+    static int Seeded(int seed, Func<int> count)
+    {
+        UnityEngine.Random.InitState(seed);
+        int first = count();
+        UnityEngine.Random.InitState(seed);
+        Assert.Equal(first, count());
+        return first;
     }
 
     [Fact]
@@ -154,16 +168,15 @@
     [Fact]
     public void J30_ProbabilityCalclator_LotteryAndWeightedDrawFollowTheOdds()
     {
-        // Seed 1 fixes the sequence; 30 percent of 10000 tries is 3000 expected hits, accepted
-        // within 200 either way.
-        UnityEngine.Random.InitState(1);
-        int hits = Enumerable.Range(0, 10000).Count(_ => ProbabilityCalclator.DetectFromPercent(30));
+        // Seed 1 fixes the sequence and the count is taken twice under it; 30 percent of 10000
+        // tries is 3000 expected hits, accepted within 200 either way.
+        int hits = Seeded(1, () => Enumerable.Range(0, 10000).Count(_ => ProbabilityCalclator.DetectFromPercent(30)));
         Assert.InRange(hits, 2800, 3200);
 
         // Weights 1 and 3 give "common" 3 chances in 4, so 7500 of 10000 is expected, accepted
-        // from 7300 to 7700.
+        // from 7300 to 7700; seed 3 fixes this draw and it too must repeat.
         var weights = new Dictionary<string, int> { { "rare", 1 }, { "common", 3 } };
-        int common = Enumerable.Range(0, 10000).Count(_ => ProbabilityCalclator.DetermineFromDict(weights) == "common");
+        int common = Seeded(3, () => Enumerable.Range(0, 10000).Count(_ => ProbabilityCalclator.DetermineFromDict(weights) == "common"));
         Assert.InRange(common, 7300, 7700);
     }
 
@@ -174,27 +187,54 @@
         // At 100 every draw hits and at 0 none does, over 1000 tries each.
         Assert.All(Enumerable.Range(0, 1000), _ => Assert.True(ProbabilityCalclator.DetectFromPercent(100)));
         Assert.All(Enumerable.Range(0, 1000), _ => Assert.False(ProbabilityCalclator.DetectFromPercent(0)));
-        // Half a percent of 20000 is 100 expected hits; the same odds must hold under German
-        // culture, which writes decimals with a comma, and the saved culture is restored in
-        // finally.
-        int hits = Enumerable.Range(0, 20000).Count(_ => ProbabilityCalclator.DetectFromPercent(0.5f));
+        // Half a percent of 20000 is 100 expected hits under seed 2; under German culture, which
+        // writes decimals with a comma, the same seed must give exactly the same count, not just
+        // one in range, and the saved culture is restored in finally.
+        Func<int> halfPercent = () => Enumerable.Range(0, 20000).Count(_ => ProbabilityCalclator.DetectFromPercent(0.5f));
+        int hits = Seeded(2, halfPercent);
         Assert.InRange(hits, 70, 130);
         var culture = CultureInfo.CurrentCulture;
+        int germanHits;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            hits = Enumerable.Range(0, 20000).Count(_ => ProbabilityCalclator.DetectFromPercent(0.5f));
+            germanHits = Seeded(2, halfPercent);
         }
         finally
         {
             CultureInfo.CurrentCulture = culture;
         }
-        Assert.InRange(hits, 70, 130);
+        Assert.InRange(germanHits, 70, 130);
+        Assert.Equal(hits, germanHits);
 
         // With every weight zero the draw logs a line containing Error and returns the first key.
         string first = null;
         Assert.Contains("Error", Log(() => first = ProbabilityCalclator.DetermineFromDict(new Dictionary<string, float> { { "first", 0f }, { "second", 0f } })));
         Assert.Equal("first", first);
+    }
+
+    [Fact]
+    public void J30_ProbabilityCalclator_SeedDecidesTheSequence()
+    {
+        // 64 even-odds draws written as ones and zeros: the same seed must give the same string
+        // each time and another seed a different one, so the seed really drives the draws rather
+        // than two runs merely agreeing.
+        Func<int, string> draws = seed =>
+        {
+            UnityEngine.Random.InitState(seed);
+            return new string(Enumerable.Range(0, 64).Select(_ => ProbabilityCalclator.DetectFromPercent(50) ? '1' : '0').ToArray());
+        };
+        Assert.Equal(draws(1), draws(1));
+        Assert.NotEqual(draws(1), draws(2));
+
+        // The weighted draw follows the seed too: 32 picks from weights 1 and 3 repeat in the same
+        // order under seed 5.
+        var weights = new Dictionary<string, int> { { "rare", 1 }, { "common", 3 } };
+        Func<string> picks = () => string.Join(",", Enumerable.Range(0, 32).Select(_ => ProbabilityCalclator.DetermineFromDict(weights)));
+        UnityEngine.Random.InitState(5);
+        var first = picks();
+        UnityEngine.Random.InitState(5);
+        Assert.Equal(first, picks());
     }
 
     [Fact]
